A Basel II row only notices some of its own changes. Changing just the process code or the process state leaves the row looking unchanged, although both are mandatory stored values. And when the row does know it has changed, it cannot say what changed. Changes to either of those two values should mark the row as changed. A caller should also be able to follow a row from a chosen moment and get each differing value (collateral code, process id, code and state, Basel II flag) with its old and new text. A value put back is not reported; asking without having started is an error. Changing only the user still does not count.

The entity has one shared flag, mIsChanged, and its setters treat it unevenly. KodZajisteni, IdProcesu and the bool ZajisteniPlniBasel2 compare the incoming value with the stored one and raise the flag when they differ. KodProcesu and StavProcesu are plain auto-properties, so they store whatever arrives and say nothing. The comment above KodProcesu states this openly.

That is a real gap, because both properties carry MandatoryProperty and MapColumn, just like KodZajisteni and IdProcesu, which do raise the flag. Suppose a loaded row has its flag down and StavProcesu equal to "A". Setting it to "B" today stores "B" and leaves mIsChanged false. The base class probably consults that flag when it decides whether a save has anything to do, so a row whose only change is its state risks being passed over.

I know that the business layer fills KodProcesu, StavProcesu, ZajisteniPlniBasel2, IdUzivatele, KodZajisteni and IdProcesu and then calls Save with IdUzivatele. On a fresh row any IdProcesu other than 0 already raises the flag, so that path ends with the same flag as before. The difference appears on an existing row where the collateral, the process and the Basel II value stay put and only the process code or state moves.

The second half of the need is that a single bool cannot answer what changed. Each setter has the old value in its hands at the moment of comparison and then overwrites it. That is the natural place to keep the old value, because the test that raises the flag is the same test that says there is something to remember. I therefore route all five setters through one private method that raises mIsChanged and, if the row is being followed, stores the previous text under the property name.

The obvious shortcut is to record from construction onwards and treat the record as valid while mIsChanged is true. I reject it. Mapped values probably arrive through these same setters during a load, so the record would fill with moves from null or 0 to the loaded values. If the base class then lowers the flag and something else raises it again, IsActive for instance, those leftovers would come back as changes nobody made. I cannot rule that out from this class, so I do not want to depend on it.

Instead the caller says when following begins. Until then the store of original values is null and the setters only raise the flag. Starting creates an empty store, and starting again replaces it, which is what a caller wants after a successful save. Leaving the store without an initializer is also safe for the constructor that takes an id: if the base constructor loads through the setters, they meet null and record nothing.

Asking for the changes before following has begun throws InvalidOperationException. An empty list would be the gentler answer, but it would read as "nothing changed" when the truth is "nobody was watching". For a row that feeds a Basel II assessment, that confusion is worse than an exception, which shows up the first time the calling code is run.

Only the first old value per property is kept. If StavProcesu goes from "A" to "B" to "C", the second move finds a stored entry and leaves it alone, so the result is one change from "A" to "C". The intermediate "B" is not reported, since the question is how the row differs from the moment following began, not which assignments took place along the way.

The comparison is repeated when the list is built, which handles values that return to where they were. Take IdProcesu 5, set to 7 and then back to 5. Under the present setter the flag is true after the first assignment and stays true after the second. The new setter gives the same flag, and the list holds no entry, because "5" equals "5". I deliberately leave the flag up: the existing comment promises that it only moves from false to true there, and lowering it could hide some other change that the base class knows about.

Strings are compared with HelperCommon.PorovnejStringy, in the two new setters and in the list alike, because KodZajisteni already uses it and treats 0 as equal. Whatever that helper thinks about null against an empty string or about letter case, all the string values then follow one rule. The setters still assign the value even when the helper calls it equal, as KodZajisteni does today, so nothing is lost from the stored text.

Old and new values are held as text because the list is meant for showing to someone. The process id uses its ordinary ToString. The Basel II value uses ZajisteniPlniBasel2Displayed, which already turns the bool into a display string, so the list speaks the same words as the rest of the entity. Where a string was null, the entry carries null and leaves the wording to the caller.

Several things stay outside on purpose. IdUzivatele remains an auto-property: it says who saves the row, not what the row states, and letting it raise the flag could make a save by a different user look like a change of content. ZajisteniPlniBasel2Wrap is the mapping's way in and still neither marks nor records. IsActive comes from the base class, so it is not listed. Writing straight to the public fields kodZajisteni and idProcesu bypasses the record exactly as it bypasses the flag now; both fields must keep their names, since other code may use them.

Three comments need to move along with the behaviour. The header speaks of three setters raising the flag, which becomes five. The remark above KodProcesu about auto-properties stops being true. The note on copyProperties mentions only IdProcesu as raising the flag on a fresh clone, while the process code and state now do so too. A clone does not inherit the following, because its store starts as null, and the same note is a good place to say that.

Tests should pin the flag first: with mIsChanged down, a different StavProcesu or KodProcesu raises it, an equal one does not, and a different IdUzivatele does not. For the list, I want a single change with both texts, two moves collapsing into one entry with the first original, a round trip giving an empty list, values set before the start being absent, a second start emptying the list, and the exception when it was never started. A check that a loaded row begins with its flag down would be worth having as well, since two more setters now raise it.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the BASEL_II table, keyed by ID_BASEL_II, for a collateral code and a process,
- * and loads and saves it through the mapping attributes of the base entity. Three setters raise
- * the shared mIsChanged flag only when the value really differs. The Basel II flag is stored as an
+ * and loads and saves it through the mapping attributes of the base entity. Five setters raise
+ * the shared mIsChanged flag only when the value really differs, and after ZacniSledovatZmeny they
+ * also keep the value from before the change. The Basel II flag is stored as an
  * int column and exposed as a bool and as a display string. The Clone overloads build a new entity
  * from this one's connections and language, then copy its values through the same setters.
  */
 namespace NORSATIX.Isor.KartaZajisteni.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
 
@@ -17,6 +19,25 @@
     using NORSATIX.Isor.Common.Utils;
     using NORSATIX.Isor.KartaZajisteni.Common;
     using NORSATIX.Isor.KartaZajisteni.Data.Ciselniky;
+
+    /// <summary>
+    /// One changed value of a Basel2 row, with both sides as text for display.
+    /// </summary>
+    public class Basel2Zmena
+    {
+        public Basel2Zmena(string vlastnost, string puvodniHodnota, string novaHodnota)
+        {
+            this.Vlastnost = vlastnost;
+            this.PuvodniHodnota = puvodniHodnota;
+            this.NovaHodnota = novaHodnota;
+        }
+
+        public string Vlastnost { get; private set; }
+
+        public string PuvodniHodnota { get; private set; }
+
+        public string NovaHodnota { get; private set; }
+    }
     
     /// <summary>
     /// The loaded list and the single row both map to the same table and key column.
@@ -27,6 +48,14 @@
     {
         public string kodZajisteni;
         public long idProcesu;
+        private string kodProcesu;
+        private string stavProcesu;
+
+        /// <summary>
+        /// Texts the properties had before their first change, by property name. It is null until
+        /// ZacniSledovatZmeny is called, so values set while the row is loaded are not recorded.
+        /// </summary>
+        private Dictionary<string, string> puvodniHodnoty;
 
         [MandatoryProperty]
         [MapColumn("KOD_ZAJISTENI")]
@@ -41,7 +70,10 @@
             {
                 // mIsChanged only ever moves from false to true here, so setting an equal value
                 // never clears a change made earlier; PorovnejStringy returning 0 counts as equal.
-                this.mIsChanged = this.mIsChanged || (HelperCommon.PorovnejStringy(value, this.kodZajisteni) != 0);
+                if (HelperCommon.PorovnejStringy(value, this.kodZajisteni) != 0)
+                {
+                    this.ZaznamenejZmenu("KodZajisteni", this.kodZajisteni);
+                }
                 this.kodZajisteni = value;
             }
         }
@@ -60,22 +92,55 @@
 
             set
             {
-                this.mIsChanged = this.mIsChanged || !(value == this.idProcesu);
+                if (value != this.idProcesu)
+                {
+                    this.ZaznamenejZmenu("IdProcesu", this.idProcesu.ToString());
+                }
                 this.idProcesu = value;
             }
         }
 
         /// <summary>
-        /// These auto-properties, like IdUzivatele, do not touch mIsChanged, so changing only them
-        /// leaves the change flag as it was.
+        /// The process code and state mark the row as changed by the same comparison as
+        /// KodZajisteni.
         /// </summary>
         [MapColumn("KOD_PROCESU")]
         [MandatoryProperty]
-        public string KodProcesu { get; set; }
+        public string KodProcesu
+        {
+            get
+            {
+                return this.kodProcesu;
+            }
+
+            set
+            {
+                if (HelperCommon.PorovnejStringy(value, this.kodProcesu) != 0)
+                {
+                    this.ZaznamenejZmenu("KodProcesu", this.kodProcesu);
+                }
+                this.kodProcesu = value;
+            }
+        }
 
         [MandatoryProperty]
         [MapColumn("STAV_PROCESU")]
-        public string StavProcesu { get; set; }
+        public string StavProcesu
+        {
+            get
+            {
+                return this.stavProcesu;
+            }
+
+            set
+            {
+                if (HelperCommon.PorovnejStringy(value, this.stavProcesu) != 0)
+                {
+                    this.ZaznamenejZmenu("StavProcesu", this.stavProcesu);
+                }
+                this.stavProcesu = value;
+            }
+        }
 
         private int zajisteniPlniBasel2;
         /// <summary>
@@ -107,7 +172,10 @@
              {
                  // The comparison is made in bool terms: with 1 stored, setting true gives no
                  // change, and setting false marks a change and stores BoolToInt(false).
-                 this.mIsChanged = mIsChanged || (value != HelperCommon.IntToBool(this.zajisteniPlniBasel2));
+                 if (value != HelperCommon.IntToBool(this.zajisteniPlniBasel2))
+                 {
+                     this.ZaznamenejZmenu("ZajisteniPlniBasel2", this.ZajisteniPlniBasel2Displayed);
+                 }
                  this.zajisteniPlniBasel2 = HelperCommon.BoolToInt(value);
              }
         }
@@ -120,9 +188,63 @@
             }
         }
 
+        /// <summary>
+        /// Says who saves the row, not what the row states, so it neither touches mIsChanged nor
+        /// appears in VratZmeny.
+        /// </summary>
         [MapColumn("ID_UZIVATELE")]
         [MandatoryProperty]
         public long IdUzivatele { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the starting point for VratZmeny; a repeated call forgets
+        /// the changes recorded so far. It does not touch mIsChanged.
+        /// </summary>
+        public void ZacniSledovatZmeny()
+        {
+            this.puvodniHodnoty = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Values that differ from those at the last ZacniSledovatZmeny. A value set back to its
+        /// original is left out, although mIsChanged stays true; IsActive is not followed.
+        /// </summary>
+        public IList<Basel2Zmena> VratZmeny()
+        {
+            if (this.puvodniHodnoty == null)
+            {
+                throw new InvalidOperationException("Sledování změn nebylo zahájeno");
+            }
+
+            List<Basel2Zmena> zmeny = new List<Basel2Zmena>();
+            this.PridejZmenu(zmeny, "KodZajisteni", this.kodZajisteni);
+            this.PridejZmenu(zmeny, "IdProcesu", this.idProcesu.ToString());
+            this.PridejZmenu(zmeny, "KodProcesu", this.kodProcesu);
+            this.PridejZmenu(zmeny, "StavProcesu", this.stavProcesu);
+            this.PridejZmenu(zmeny, "ZajisteniPlniBasel2", this.ZajisteniPlniBasel2Displayed);
+            return zmeny;
+        }
+
+        private void PridejZmenu(List<Basel2Zmena> zmeny, string vlastnost, string hodnota)
+        {
+            string puvodni;
+            if (this.puvodniHodnoty.TryGetValue(vlastnost, out puvodni)
+                && HelperCommon.PorovnejStringy(hodnota, puvodni) != 0)
+            {
+                zmeny.Add(new Basel2Zmena(vlastnost, puvodni, hodnota));
+            }
+        }
+
+        private void ZaznamenejZmenu(string vlastnost, string puvodniHodnota)
+        {
+            this.mIsChanged = true;
+
+            // Only the first original is kept, later changes of the same property do not replace it.
+            if (this.puvodniHodnoty != null && !this.puvodniHodnoty.ContainsKey(vlastnost))
+            {
+                this.puvodniHodnoty.Add(vlastnost, puvodniHodnota);
+            }
+        }
         
         protected Basel2() : base()
         {
@@ -150,8 +272,9 @@
         }
 
         /// <summary>
-        /// Values go through the public setters, so on a fresh clone any IdProcesu other than 0
-        /// already sets mIsChanged; KodZajisteni is not among the copied values.
+        /// Values go through the public setters, so on a fresh clone any IdProcesu other than 0,
+        /// or a filled KodProcesu or StavProcesu, already sets mIsChanged; KodZajisteni is not
+        /// among the copied values. The clone does not take over the following of changes.
         /// </summary>
         private void copyProperties(Basel2 from)
         {
